Import only recognises a token when a text node's direct parent is the annotated span. Any markup nested inside a token, such as a bold or italic tag, or an extra element inside a user-dictionary span, splits the word. Part of it becomes a token and the rest becomes plain text, or the whole word is lost as plain text. Import should attribute each text node to the nearest token span above it, within the imported subtree, so that nested markup no longer matters. Pieces of one token split by markup should come back as a single token, and the document text must stay exactly as it is today.

Today the static Import walks every "#text" descendant of the given node and looks only at `n.ParentNode`. If that parent is a span with one of the listed classes, it builds a token of the matching type. In the one special case where the parent is the `fenravo_ud` span, it looks exactly one level higher for a word span. In every other case the text becomes a NotSignificantTextFragment. The comments in the method say this outright: only a text node whose direct parent is a span can become a token.

This makes the importer fragile in a way that has nothing to do with annotation. Take `<span class="fenravo_token_word" id="w_3">co<b>op</b></span>`. Today "co" becomes a WordToken with Id "w_3" and Text "co". Then "op", whose parent is the `b` element, becomes a plain-text fragment. The index sees a word "co", and half the word is not clickable. With `<span class="fenravo_token_word" id="w_4"><span class="fenravo_ud"><i>Paris</i></span></span>`, the parent of "Paris" is `i`, so the whole word is plain text. The user-dictionary flag is lost as well.

What I want is an ancestor search. For each text node I climb from its parent upward and stop at the first span whose class marks a token. While climbing I note whether a `fenravo_ud` span was passed. The first example then yields one token for both text nodes, provided consecutive text nodes that land on the same span are joined. The second yields WordToken "w_4" with Text "Paris" and UserDict true. The simple case, a ud span directly inside a word span, comes out as it does today. The climb passes the ud span, sets the flag, then finds the word span.

I considered a smaller fix that adds a second special case next to `fenravo_ud` and checks the grandparent for inline tags. That only moves the limit one level. It also keeps the current shape, where each case navigates `n.ParentNode.ParentNode` by hand. A general climb covers any depth with one rule. It also lets the switch on class names shrink to a pure "class to token type" mapping. The set of token classes becomes a static HashSet with an ordinal comparer, so the existing case-sensitive matching stays, including the capitalised `fenravo_token_Symbol`.

The climb needs a ceiling. Import is called once per segment node and once for loose top-level nodes. If the climb could leave the imported subtree, text of a segment could be attributed to some token span enclosing the whole segment. So the search looks at the text's ancestors up to and including `node` and stops there. Including `node` keeps today's behaviour when the imported node is itself a token span whose text is a direct child. One rare case changes: a `fenravo_ud` span that is itself the imported node could previously reach above it to `node.ParentNode`. I accept this, because looking outside the subtree was never intended.

Joining needs a little state in the loop: the pending token span, its collected text in a StringBuilder, and the pending UserDict flag. When a text node resolves to the same span as the pending one, its text is appended and nothing is emitted. When it resolves elsewhere, the pending token is flushed first. Then either a new pending token starts or a plain-text fragment is added as before. After the loop, one more flush emits the last token. Because emission happens in the order the text nodes were read, Fragments keeps document order. That matters for Text, Populate and GenerateIndex.

Flushing builds the token from the span, the joined text and the flag. It calls `tok.Import(tokenSpan.ParentNode)` and then adds the token through Add, so Parent is set exactly as today. The climb for extra attributes starts above the token's own span, as it does now. In the ud case, the current code has already moved `p` to the word span, so it also climbed from the word span's parent. Nothing changes there.

Token creation moves into its own helper with a single switch. The two word branches today each contain an if/else on `value == "*"` or an id ending in "_0", but both arms build the same token. So the test has no effect except that `i.EndsWith` throws when a word span has no id and its value is not "*". I drop that dead test. The one visible consequence is that such a word span without an id now yields a token with a null Id instead of throwing. UserDict is now passed explicitly as false for ordinary words. The property probably defaults to false, so nothing else changes for them. Only word tokens carry the flag, so a ud span found on the way to a numeric or entity span is ignored. The helper's default branch returns null, and the flush then falls back to a plain-text fragment. The search only returns listed classes, so this should not happen, but it keeps the text from vanishing if the two lists ever drift apart.

Nested tokens still resolve to the innermost token span, which is the only sensible reading. There is a consequence for `<span class="fenravo_token_word" id="a">x<span class="fenravo_token_numeric" id="b">1</span>y</span>`. It gives token "a" with "x", token "b" with "1", and then a second token "a" with "y", because the joining is strictly consecutive. I prefer that to reordering text. Joining non-adjacent pieces would break document order and Text. A span with an unlisted class is simply climbed through instead of ending the search. So `<span class="fenravo_token_word" id="w"><span class="x">a</span></span>` now yields a word token. Before, it yielded plain text.

Text stays identical for every input. Each text node still contributes its decoded InnerText once, in the same order. Joining only changes how many fragments hold that text. So the root's Text, which joins every fragment's Text, gives the same string as before. What changes is the number and kind of fragments, and therefore what GenerateIndex feeds into the index. Callers that count tokens per paragraph will see longer tokens, and a changed token count, where markup split words before.

The comments have to follow. The header comment and the Import summary both promise "one fragment per text node", and the header also promises a token type taken from the text's parent span. Both become false, so I rewrite them to describe the ancestor search, the subtree ceiling and the joining. The inline comments that explain the direct-parent rule and the ud special case leave with the code they describe.

The user-dictionary class name becomes a private constant next to the class set. The climb then compares against one name instead of a literal repeated in a switch. Both are private, so nothing outside the class depends on them. The public signature of Import is unchanged, and AnnotatedText keeps calling it the same way for segments and for loose nodes.

A test should pin the first example and check three things: a single WordToken with Id "w_3" and Text "coop", no plain-text fragment, and the container's Text equal to "coop". A second case is the `i` inside `fenravo_ud` inside a word span, and it must give UserDict true. A third case is the plain ud-in-word form, which must still produce the same token and climb start as before. The nested-token example should check that the token ids come out in the order "a", "b", "a". Finally, a text node directly under a non-token element must still become a NotSignificantTextFragment with the given ParagraphId.

@@ -1,8 +1,10 @@
 /*
  * Base for both the root text and segments. It holds an ordered list of fragments, exposes their
  * joined text, renders them into WPF inlines, and walks them to fill an IAnnotatedTextIndex. The
- * static Import flattens an HTML subtree into one fragment per text node. It picks a token type
- * from the class of the text's parent span, then lets the token climb the ancestors for extra
+ * static Import flattens an HTML subtree into fragments. Each text node is attributed to the
+ * nearest token span among its ancestors inside the imported subtree, so markup nested inside a
+ * token does not split it; consecutive text nodes of the same token span form a single token. The
+ * token type comes from that span's class, then the token climbs the ancestors for extra
  * attributes. Fragments normally join a container through Add, which also sets their Parent, so a
  * token's ParentSegment and Language depend on which container received it.
  */
@@ -67,6 +69,24 @@
         /// </summary>
         protected readonly List<ITextFragment> Fragments = new List<ITextFragment>();
 
+        /// <summary>
+        /// Span classes that mark a token. Class names are compared case-sensitively, so only
+        /// these exact spellings yield a token.
+        /// </summary>
+        private static readonly HashSet<string> TokenClasses = new HashSet<string>(StringComparer.Ordinal)
+        {
+            "fenravo_token_word",
+            "fenravo_token_punctuation",
+            "fenravo_token_Symbol",
+            "fenravo_token_numeric",
+            "fenravo_token_entity",
+        };
+
+        /// <summary>
+        /// Class of the user-dictionary span that may wrap the text of a word token.
+        /// </summary>
+        private const string UserDictionaryClass = "fenravo_ud";
+
         #endregion
 
         #region To be invoked by subclass
@@ -110,79 +130,43 @@
 
         /// <summary>
         /// Descendants excludes the node itself and yields text nodes at any depth in document
-        /// order. Nested markup is therefore flattened: each text node becomes exactly one fragment
-        /// in intoContainer.
+        /// order. Each text node is attributed to the nearest token span among its ancestors,
+        /// searching no higher than node itself; a user-dictionary span met on the way marks a
+        /// word token as UserDict. Consecutive text nodes that resolve to the same token span are
+        /// joined into one token, every other text node becomes a plain-text fragment in
+        /// intoContainer. The joined Text is the same as if every text node were kept apart.
         /// </summary>
         public static void Import(HtmlNode node, AnnotatedTextContainer intoContainer, string paragraphId)
         {
             var nodeList = node.Descendants().Where(x => x.Name == "#text");
 
+            // Text collected for the token span currently being read. It is turned into a token
+            // as soon as a text node belongs elsewhere, and once more after the last node.
+            HtmlNode pendingSpan = null;
+            bool pendingUserDict = false;
+            StringBuilder pendingText = new StringBuilder();
+
             foreach (var n in nodeList)
             {
                 string text = WebUtility.HtmlDecode(n.InnerText);
-                var p = n.ParentNode;
-                
-                Token tok = null;
-                // Only a text node whose direct parent is a span can become a token. Text inside
-                // any other element, or inside a span with an unlisted class, falls through to the
-                // plain-text branch.
-                if (p.Name == "span")
-                {
-                    var c = p.GetAttribute("class");
-                    var i = p.GetAttribute("id");
-                    // HTML Text is in an annotated span, create a new token
-                    switch (c)
-                    {
-                        // Here the text's parent is the user-dictionary span, so the token comes
-                        // from the span above it. p moves up one level; if that span is not a word
-                        // token, tok stays null and the text is added as plain text.
-                        case "fenravo_ud": // possibly a user-defined word
-                            p = n.ParentNode.ParentNode; // look up the ud node
-                            c = p != null ? p.GetAttribute("class") : null;
-                            if (c == "fenravo_token_word")
-                            {
-                                i = n.ParentNode.ParentNode.GetAttribute("id");
-                                if (String.Equals(n.ParentNode.ParentNode.GetAttribute("value"), "*") || i.EndsWith("_0"))
-                                {
-                                    tok = new WordToken(p) { Id = i, Text = text, ParagraphId = paragraphId, UserDict = true };
-                                }
-                                else
-                                    tok = new WordToken(p) { Id = i, Text = text, ParagraphId = paragraphId, UserDict = true };
-                            }
-                            break;
-                        case "fenravo_token_word":
-                            if (String.Equals(n.ParentNode.GetAttribute("value"), "*") || i.EndsWith("_0"))
-                            {
-                                tok = new WordToken(p) { Id = i, Text = text, ParagraphId = paragraphId };
-                            }
-                            else
-                                tok = new WordToken(p) { Id = i, Text = text, ParagraphId = paragraphId };
-                            break;
-                        case "fenravo_token_punctuation":
-                            tok = new PonctuationToken(p) { Id = i, Text = text, ParagraphId = paragraphId };
-                            break;
-                        // Class names are compared case-sensitively, so only this exact spelling
-                        // yields a SymbolToken.
-                        case "fenravo_token_Symbol":
-                            tok = new SymbolToken(p) { Id = i, Text = text, ParagraphId = paragraphId };
-                            break;
-                        case "fenravo_token_numeric":
-                            tok = new NumericToken(p) { Id = i, Text = text, ParagraphId = paragraphId };
-                            break;
-                        case "fenravo_token_entity":
-                            tok = new EntityToken(p) { Id = i, Text = text, ParagraphId = paragraphId };
-                            break;
-                        default:
-                            break;
-                    }
-                }
-                if (tok != null)
-                {
-                    // The climb starts above the token's own span, whose class and value have
-                    // already been used. In the fenravo_ud case p has moved up, so the climb
-                    // begins at the word span's parent.
-                    tok.Import(p.ParentNode); // process all nodes up the chain
-                    intoContainer.Add(tok); // add the text to the current segment
+                bool userDict;
+                var tokenSpan = FindTokenSpan(n, node, out userDict);
+
+                if (tokenSpan != null && tokenSpan == pendingSpan)
+                {
+                    // Same token, split by nested markup: keep collecting its text
+                    pendingText.Append(text);
+                    pendingUserDict |= userDict;
+                    continue;
+                }
+
+                FlushToken(pendingSpan, pendingText, pendingUserDict, intoContainer, paragraphId);
+                pendingSpan = tokenSpan;
+                pendingUserDict = userDict;
+
+                if (tokenSpan != null)
+                {
+                    pendingText.Append(text);
                 }
                 else
                 {
@@ -191,6 +175,90 @@
                     // add the text to the current segment
                 }
             }
+
+            FlushToken(pendingSpan, pendingText, pendingUserDict, intoContainer, paragraphId);
+        }
+
+        /// <summary>
+        /// Walks up from the text node's parent to the nearest span whose class marks a token,
+        /// looking no higher than root. Returns null when there is none, so the text is plain.
+        /// userDict tells whether a user-dictionary span lies between the text and that token.
+        /// </summary>
+        private static HtmlNode FindTokenSpan(HtmlNode textNode, HtmlNode root, out bool userDict)
+        {
+            userDict = false;
+            for (var p = textNode.ParentNode; p != null; p = p.ParentNode)
+            {
+                if (p.Name == "span")
+                {
+                    var c = p.GetAttribute("class");
+                    if (c != null && TokenClasses.Contains(c))
+                    {
+                        return p;
+                    }
+                    if (c == UserDictionaryClass)
+                    {
+                        userDict = true;
+                    }
+                }
+                if (p == root)
+                {
+                    break;
+                }
+            }
+            userDict = false;
+            return null;
+        }
+
+        /// <summary>
+        /// Turns the text collected for tokenSpan into a token and adds it to intoContainer, then
+        /// clears the collected text. Does nothing when no token is pending.
+        /// </summary>
+        private static void FlushToken(HtmlNode tokenSpan, StringBuilder text, bool userDict,
+            AnnotatedTextContainer intoContainer, string paragraphId)
+        {
+            if (tokenSpan == null)
+            {
+                return;
+            }
+            string joined = text.ToString();
+            text.Clear();
+
+            var tok = CreateToken(tokenSpan, joined, userDict, paragraphId);
+            if (tok == null)
+            {
+                intoContainer.Add(
+                    new NotSignificantTextFragment() { Text = joined, ParagraphId = paragraphId });
+                return;
+            }
+            // The climb starts above the token's own span, whose class and id have
+            // already been used.
+            tok.Import(tokenSpan.ParentNode); // process all nodes up the chain
+            intoContainer.Add(tok); // add the text to the current segment
+        }
+
+        /// <summary>
+        /// Creates the token matching the class of the given span. Only a word token can be
+        /// marked as coming from the user dictionary.
+        /// </summary>
+        private static Token CreateToken(HtmlNode span, string text, bool userDict, string paragraphId)
+        {
+            var i = span.GetAttribute("id");
+            switch (span.GetAttribute("class"))
+            {
+                case "fenravo_token_word":
+                    return new WordToken(span) { Id = i, Text = text, ParagraphId = paragraphId, UserDict = userDict };
+                case "fenravo_token_punctuation":
+                    return new PonctuationToken(span) { Id = i, Text = text, ParagraphId = paragraphId };
+                case "fenravo_token_Symbol":
+                    return new SymbolToken(span) { Id = i, Text = text, ParagraphId = paragraphId };
+                case "fenravo_token_numeric":
+                    return new NumericToken(span) { Id = i, Text = text, ParagraphId = paragraphId };
+                case "fenravo_token_entity":
+                    return new EntityToken(span) { Id = i, Text = text, ParagraphId = paragraphId };
+                default:
+                    return null;
+            }
         }
 
         #endregion
